An attribute set always encodes its members in the order they were added. Strict DER wants the members of a SET OF in ascending order of their encodings, and strict validators may reject signed attributes in any other order. Callers should be able to ask for that order on a set they are building. Sets where nobody asks must keep encoding exactly as today.

The set keeps its attributes in a plain list, in insertion order, and the comment on that list says that Encode writes them in this order without sorting. With the default Tag of 49 the output is a SET, and DER requires the members of a SET OF to ascend by their encoded bytes. A caller can only get that today by working out the order beforehand and adding attributes accordingly, which is awkward because the order depends on value lengths as well as on OIDs.

I don't want to sort on every encode. AttributeCertificateInfoV1 builds its set with tag 48, a SEQUENCE, where the order belongs to the data. A set decoded from somebody else's message also has to be written back as it arrived, or a digest over it no longer matches. An on/off setting would be possible, but it adds state that every copying or clearing path has to respect. An explicit operation that reorders the list itself is simpler: whatever is encoded afterwards follows the list, so the bytes that DetachedSignStream digests through GetEncoded and those embedded later should agree, provided the sort comes first.

The sort key is each attribute's full encoding, taken from a fresh writer, compared as unsigned bytes, with the shorter array first when one is a prefix of the other. Suppose the message digest attribute with a 32-byte digest is added first and the content type attribute with a nine-byte OID second. Assuming each encodes as the usual SEQUENCE, they begin 30 2F and 30 18. At present the set writes 30 2F first; after sorting, 30 18 comes first, because 0x18 is below 0x2F. If they are added the other way round, they are already in order and sorting changes nothing.

All encodings are computed before the list is cleared, so a failure while encoding one attribute leaves the set as it was. The sort needn't be stable, since two attributes that compare equal have identical bytes. It is a one-time reordering: anything added later lands at the end until the caller sorts again, and an attribute still being built isn't in the list yet. There is one visible side effect. FindAttribute returns the first match in the list, so with duplicate OIDs a sorted set may return a different instance than before. Its comment promises the earliest added one, so that wording has to change along with the one on the list.

A test should add the two attributes above in the wrong order, sort, and check both GetAttribute(0) and the encoded bytes. It should also check that an unsorted set still encodes in insertion order, that empty and single-element sets survive sorting, and that an attribute added after sorting stays last until the next sort. A pair differing at a byte above 0x7F would pin the unsigned comparison.

@@ -15,7 +15,8 @@
     class AttributeSet
     {
         /// <summary>
-        /// Kept in insertion order; Encode writes them in this order without sorting.
+        /// Kept in insertion order unless SortAttributes is called; Encode writes them in the
+        /// list's current order and never sorts by itself.
         /// </summary>
         private List<Attribute> attributes = new List<Attribute>();
         public int Tag = 49;
@@ -79,11 +80,39 @@
             return attributes[i];
         }
 
+        // Reorders the attributes into DER SET OF order, ascending by their encoded bytes.
+        public void SortAttributes()
+        {
+            // This sorts once: attributes added afterwards go to the end until it is called
+            // again, and a pending attribute is not in the list yet.
+            List<KeyValuePair<byte[], Attribute>> entries = new List<KeyValuePair<byte[], Attribute>>();
+            foreach (Attribute attribute in attributes) {
+                Asn1Writer writer = new Asn1Writer();
+                attribute.Encode(writer);
+                entries.Add(new KeyValuePair<byte[], Attribute>(writer.ToArray(), attribute));
+            }
+            entries.Sort((x, y) => CompareEncodings(x.Key, y.Key));
+            attributes.Clear();
+            foreach (KeyValuePair<byte[], Attribute> entry in entries) {
+                attributes.Add(entry.Value);
+            }
+        }
+
+        // Compares as unsigned bytes; if one array is a prefix of the other, the shorter is first.
+        private static int CompareEncodings(byte[] left, byte[] right)
+        {
+            int count = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < count; i++) {
+                if (left[i] != right[i]) return left[i] - right[i];
+            }
+            return left.Length - right.Length;
+        }
+
         // Finds the attribute with the given attribute type 'oid'. Returns null if not found.
         public Attribute FindAttribute(string oid)
         {
-            // This is a linear scan, so with duplicate OIDs the earliest added attribute is
-            // returned.
+            // This is a linear scan, so with duplicate OIDs the first one in the list is
+            // returned: the earliest added, unless SortAttributes has reordered them.
             int count = attributes.Count;
             for (int i = 0; i < count; i++) {
                 Attribute attribute = attributes[i];
